On the dashboard, pressing a quick card and moving slightly sideways before letting go starts a drag even when every card already fits and nothing can scroll. In that case the press should remain an ordinary click, so cards stay dependable on wide windows.

The move check starts a drag on two facts only: no drag is running yet, and the horizontal distance exceeds DragThreshold. It never asks whether the strip has anywhere to go. When all the cards fit, ScrollableWidth is 0, yet a sideways slip still sets _isDragging and captures the mouse. The card under the pointer then probably never sees its click, because the release after a drag is most likely swallowed so that dragging does not activate cards. The user loses a click and gets no scrolling in return.

The fade code already answers the missing question: both fades depend on max being above 0.5, which tolerates fractional layout sizes. I want the drag to use that same answer, so I give it one name and let both read it. Comparing with plain zero in the move check would let a leftover of 0.4 count as scrollable for dragging while the fades say it is not. Raising DragThreshold is no better, since it makes real drags sluggish and merely moves the point where clicks get lost. I ask at the moment a drag would begin rather than at the press, so the decision reflects the layout at that moment.

Take a press at X=100 moved to X=107, so dx is 7. With ScrollableWidth 0, the present condition is true and the mouse is captured; with the overflow condition added it is false, _isDragging stays false and no capture happens. With ScrollableWidth 300 the same movement starts a drag both before and after. The fades keep their results: at width 0 both are collapsed, and at width 300 with offset 150 both are visible.

The new condition guards only the start, so a drag already under way is not cut off if the strip is resized meanwhile. The header comment says movement past the threshold starts the drag, so it needs the overflow condition too. A test should pin down that a 7 pixel move leaves the mouse uncaptured at widths 0 and 0.5, that it captures at 300, and that a card's click arrives in the first case. The dashboard is created through its parameterless constructor, which is unaffected.

@@ -2,9 +2,9 @@
  * Sets up the dashboard page: a scope switch that only relabels its caption, drag-scrollable quick
  * cards with edge fades, and a one-time fill of the story carousel. Dragging is a small state
  * machine over _dragCandidate and _isDragging. A left press arms it, movement past DragThreshold
- * starts it and captures the mouse, and release or lost capture ends it through EndDrag. The fades
- * are recomputed on load and on every ScrollChanged, so they follow drags as well as any other
- * scrolling.
+ * starts it and captures the mouse if the cards overflow the strip, and release or lost capture
+ * ends it through EndDrag. The fades are recomputed on load and on every ScrollChanged, so they
+ * follow drags as well as any other scrolling.
  */
 using System;
 using System.Windows;
@@ -87,8 +87,9 @@
             double dx = position.X - _dragStart.X;
 
             // Example: press at X=100 and move to X=107, so dx=7 > 6 and dragging starts. Capture
-            // keeps move events coming even if the pointer leaves the strip.
-            if (!_isDragging && Math.Abs(dx) > DragThreshold)
+            // keeps move events coming even if the pointer leaves the strip. When all cards fit
+            // there is nothing to scroll, so the press stays a click however far it moves.
+            if (!_isDragging && HasQuickCardsOverflow && Math.Abs(dx) > DragThreshold)
             {
                 _isDragging = true;
                 QuickCardsScroll.CaptureMouse();
@@ -217,8 +218,14 @@
             double max = QuickCardsScroll.ScrollableWidth;
             bool hasLeft = QuickCardsScroll.HorizontalOffset <= 0.5;
             bool hasRight = QuickCardsScroll.HorizontalOffset >= max - 0.5;
-            QuickCardsFadeLeft.Visibility = (max > 0.5 && !hasLeft) ? Visibility.Visible : Visibility.Collapsed;
-            QuickCardsFadeRight.Visibility = (max > 0.5 && !hasRight) ? Visibility.Visible : Visibility.Collapsed;
-        }
+            QuickCardsFadeLeft.Visibility = (HasQuickCardsOverflow && !hasLeft) ? Visibility.Visible : Visibility.Collapsed;
+            QuickCardsFadeRight.Visibility = (HasQuickCardsOverflow && !hasRight) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the cards are wider than the strip. Dragging and the edge fades both rely on
+        /// it, so they agree on whether there is anything to scroll.
+        /// </summary>
+        private bool HasQuickCardsOverflow => QuickCardsScroll.ScrollableWidth > 0.5;
     }
 }
